A quote character cannot be written inside a quoted field. The usual convention of doubling it does not work: with straight quotes the first of the pair ends the section, so a later comma splits the value and stray quotes are left in the text, and with an encapsulation character the pair simply vanishes. Inside a quoted section, a doubled quote should give one literal quote and the section should carry on, for double quotes, single quotes and the custom encapsulation character alike. Adjacent encapsulated sections and unbalanced quotes will read differently as a result; lines without doubled quotes must split exactly as they do today.

The scan treats every quote as a switch. When a straight double quote arrives while inDoubleQuote is true, the flag goes off at once, whatever comes next. The single quote branch does the same with inSingleQuote, and the custom branch flips inCustomEncap each time it meets its character. None of the three looks at the following character, so the common way of writing a quote inside quoted text, doubling it, has no meaning here.

With no custom character the damage is worse than a lost quote. Take the line "a ""b"", c",d with a comma as delimiter. The first quote opens the section and the one after a and its space closes it. Its twin is then met outside any section and away from the field start, so it is copied as text. The two quotes after b are copied as well, and the comma after them splits. The result is three fields: a "b"", then c", then d. What I want is two: a "b", c and then d.

With an encapsulation character the failure is quieter. Given a pipe as that character, |a||b|,c opens, closes, opens again and closes again, so the fields are ab and c. The column count is right but the pipe the author wrote is gone, and nothing signals it. The correct reading is a|b and c. The same silent loss happens when the encapsulation character is itself a straight quote, because that case may reopen anywhere in a field.

DelimitedTextFileAdapter splits its first line and its data lines through this method, passing its own delimiters and encapsulator. A value that breaks into extra fields therefore probably pushes later values under the wrong columns. That is a good reason to mend it in the scan, since a caller holding only the split list cannot tell a stray quote from an intended one.

The smallest move would be a look-ahead added to each of the three closing cases. I don't like that, because the rule would then exist in triplicate on top of three near-identical branches. The flags can never be on together anyway: without a custom character either straight quote opens only when both straight flags are off, and with one only that character opens anything. So one nullable character, openQuote, holding whichever quote opened the section, says everything the three booleans say.

Replacing the quotes up front, by turning each pair into a placeholder before scanning, is another route I reject. An empty quoted field is also two quotes in a row, and only the scan knows whether the first of them opens a section or sits inside one. Looking ahead at the moment a section might close answers that without any extra pass over the line.

The merged branch therefore asks first whether the current character equals openQuote. If it does and the next character is the same, the current one is left to be copied like ordinary text and the index steps over its twin, with openQuote untouched. If the next character differs, or the line ends there, the section closes and the quote is kept out of the field. The look-ahead lives in a small helper, IsDoubled, which checks the length before reading the next character.

Opening keeps its present conditions. With a custom character, only that character opens a section, and it may do so in the middle of a field. Without one, a straight quote opens a section only when isStart is true and nothing is open, so an apostrophe inside double quotes remains text, as does a quote in the middle of ab"c. I carry the comment on these rules over to the merged branch, because they are not obvious from the condition alone.

Where the branch sits matters. Today the curly quotes are tested before the custom character, so a curly quote chosen as the custom character is still handled as a curly quote. Putting the merged branch after both curly branches keeps that. It also has to catch straight quotes even when a different custom character is set, so that they are copied as text and never reach the delimiter check, which the comment there promises. Hence the condition names both straight quotes as well as the custom character.

One small asymmetry is worth preserving. Closing a straight quote also resets inSpecialDoubleQuote, while closing another custom character does not. It would be tempting to make these agree while merging, but that would change how lines containing an unpaired curly quote split, which has nothing to do with doubled quotes. So the reset stays conditional on a straight quote. The delimiter check then needs only openQuote and the curly flag.

Empty fields need care because they look like pairs. For "",x the first quote opens, and the second is followed by a comma, so it closes and the field is empty, as now. Four quotes alone open, yield one literal quote from the middle pair, and close, giving a single quote character where today two come out. Three quotes on each side of a, as in """a""", give "a" with its quotes, where the present lines give "a""".

Some input does change meaning beyond the plain fix. Two encapsulated sections written back to back, such as |a,||b,|, join to a,b, today and will give a,|b, with a pipe between them, because that is exactly the doubled form. An unbalanced line such as "a"",b now yields a" and b; afterwards the pair is literal, the section never closes and the whole remainder is one field, a",b. Both follow directly from the convention, and I see no way to honour it while keeping the old readings.

Tests should pin the two worked examples, the same pattern with single quotes, such as 'it''s',x giving it's and x, and a straight quote passed as the custom character. Beside those belong the empty quoted field, four quotes alone, and a doubled quote just before the closing one. A few checks guard what must not move: ab"c without a custom character, straight quotes as text when a pipe is the custom character, and a delimiter inside a quoted section. The header comment and the method summary also need to describe the single open quote and the doubling rule.

@@ -1,7 +1,7 @@
 /*
  * Splits one line of delimited text into fields, but keeps delimiters that fall inside quotes or
- * inside a custom encapsulation character. A character-by-character scan tracks a flag for each
- * quote kind, plus an isStart flag that marks the beginning of a field.
+ * inside a custom encapsulation character. A character-by-character scan remembers which quote is
+ * open, if any, plus an isStart flag that marks the beginning of a field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,15 @@
         /// while trailing spaces stay. With ',' as delimiter, a, "b,c" ,d gives a, then b,c
         /// followed by a space, then d. An empty or blank line gives an empty list. Otherwise there
         /// is one more field than delimiters found, so a trailing comma adds an empty field.
+        /// Inside a quoted section the quote character written twice in a row stands for one
+        /// literal quote character, and the section goes on.
         /// </summary>
         public static List<string> SplitDelimitedData(string textLine,
     IEnumerable<char> delimiters, char? customEncapsulationChar = null)
         {
-            bool inSingleQuote = false;
-            bool inDoubleQuote = false;
+            // the character that opened the current quoted section, or null outside of one
+            char? openQuote = null;
             bool inSpecialDoubleQuote = false;
-            bool inCustomEncap = false;
             bool isStart = true;
             string strPhase = string.Empty;
             List<string> dataList = new List<string>();
@@ -40,29 +41,6 @@
                     if (isStart)
                         ignoreSpaces = true;
                 }
-                else if (singleChar == '\"')
-                {
-                    // Without a custom character, a quote opens a quoted section only at the start
-                    // of a field. Anywhere else it is copied as text, so ab"c stays ab"c. With a
-                    // custom character other than a straight quote, both quote kinds are always
-                    // plain text.
-                    if (!inDoubleQuote && !inSingleQuote && isStart && !customEncapsulationChar.HasValue)
-                    {
-                        inDoubleQuote = true;
-                        ignoreSpaces = true;
-                    }
-                    else if (!inDoubleQuote && customEncapsulationChar.HasValue && customEncapsulationChar.Value == '\"')
-                    {
-                        inDoubleQuote = true;
-                        ignoreSpaces = true;
-                    }
-                    else if (inDoubleQuote)
-                    {
-                        inDoubleQuote = false;
-                        inSpecialDoubleQuote = false;
-                        ignoreSpaces = true;
-                    }
-                }
                 else if (singleChar == '“')
                 {
                     // Curly quotes toggle a flag that suspends splitting, but they are kept in the
@@ -73,35 +51,32 @@
                 {
                     inSpecialDoubleQuote = false;
                 }
-                else if (singleChar == '\'')
+                else if (singleChar == '\"' || singleChar == '\'' || singleChar == customEncapsulationChar)
                 {
-                    if (!inDoubleQuote && !inSingleQuote && isStart && !customEncapsulationChar.HasValue)
+                    // Without a custom character, a quote opens a quoted section only at the start
+                    // of a field. Anywhere else it is copied as text, so ab"c stays ab"c. With a
+                    // custom character, only that character opens a section, anywhere in a field,
+                    // and any other straight quote is plain text.
+                    if (openQuote == singleChar)
                     {
-                        inSingleQuote = true;
-                        ignoreSpaces = true;
+                        if (IsDoubled(textLine, index))
+                        {
+                            // copy this quote as text and step over its twin
+                            index++;
+                        }
+                        else
+                        {
+                            openQuote = null;
+                            ignoreSpaces = true;
+                            if (singleChar == '\"' || singleChar == '\'')
+                                inSpecialDoubleQuote = false;
+                        }
                     }
-                    else if (!inSingleQuote && customEncapsulationChar.HasValue && customEncapsulationChar.Value == '\'')
+                    else if (customEncapsulationChar.HasValue
+                        ? singleChar == customEncapsulationChar.Value
+                        : isStart && !openQuote.HasValue)
                     {
-                        inSingleQuote = true;
-                        ignoreSpaces = true;
-                    }
-                    else if (inSingleQuote)
-                    {
-                        inSingleQuote = false;
-                        inSpecialDoubleQuote = false;
-                        ignoreSpaces = true;
-                    }
-                }
-                else if (customEncapsulationChar.HasValue && singleChar == customEncapsulationChar.Value)
-                {
-                    if (!inCustomEncap)
-                    {
-                        inCustomEncap = true;
-                        ignoreSpaces = true;
-                    }
-                    else if (inCustomEncap)
-                    {
-                        inCustomEncap = false;
+                        openQuote = singleChar;
                         ignoreSpaces = true;
                     }
                 }
@@ -109,7 +84,7 @@
                 {
                     // Delimiters are checked only here, so a space, straight quote, curly quote or
                     // the custom character never splits a field, even when listed as a delimiter.
-                    if (!inDoubleQuote && !inSingleQuote && !inSpecialDoubleQuote && !inCustomEncap)
+                    if (!openQuote.HasValue && !inSpecialDoubleQuote)
                     {
                         if (delimiters.Contains(singleChar))
                         {
@@ -131,5 +106,11 @@
             return dataList;
         }
 
+        // True when the character at index is directly followed by the same character.
+        private static bool IsDoubled(string textLine, int index)
+        {
+            return index + 1 < textLine.Length && textLine[index + 1] == textLine[index];
+        }
+
     }
 }
